After a general unload the loader always sets 2D physics simulation to FixedUpdate, whatever mode the project used before. Projects that step 2D physics in Update or by script lose that setting. Please add an inspector option that puts the previous mode back instead.

Before a general unload, SpecialCasesBeforeUnloadAll saves every layer's collision mask and switches Physics2D.simulationMode to Script. After the unload, SpecialCasesAfterUnloadAll writes the masks back but sets the mode to a hard-coded SimulationMode2D.FixedUpdate. The collision masks are saved and restored, but the simulation mode is never saved, so nothing can restore it. Take a project that steps physics itself with Script mode. After an unload, Unity starts stepping physics automatically in FixedUpdate. A project in Update mode silently moves to FixedUpdate.

I will save the mode in a field next to bufferCollisionMask, in the same place the masks are saved. Then SpecialCasesAfterUnloadAll can use that field. I am adding this as a public bool, restoreSimulationModeAfterUnload, with a tooltip like the other inspector options. It defaults to false, so existing projects keep the current FixedUpdate behaviour until someone turns it on. I considered always restoring the saved mode, which is how the masks already work. I decided against it because some scenes may rely on the unload turning FixedUpdate simulation back on. The field's initial value is FixedUpdate, so an After call without a Before still gives today's result.

Examples. With the mode set to Update before a general unload, today the mode is FixedUpdate afterwards. With the option on it is Update, and with it off it is FixedUpdate. With Script mode and the option on, it stays Script. An unload with skipGeneralUnload calls neither method, so the mode is not touched in either case. There is one edge case. If two general unloads overlap, the second Before would save Script. This is the same problem the mask buffer already has, when it would save zeroed masks. I leave that as it is and do not try to handle it only for the mode.

The summary on SpecialCasesAfterUnloadAll currently says FixedUpdate is forced whatever the previous mode was. That will no longer be true, so I will rewrite it, and also update the summary of SpecialCasesBeforeUnloadAll. A test should set Update mode, enable the option, run a general unload, and check that the mode is Update afterwards. The same test with the option off should give FixedUpdate.

@@ -56,6 +56,13 @@
         public bool unloadUnusedAssetsAfterUnloadingAll = true; // don't forget that this won't do immediately
 
         /// <summary>
+        /// Checked in SpecialCasesAfterUnloadAll: when true, the 2D simulation mode saved before a
+        /// general unload is put back afterwards; when false, FixedUpdate is set as before.
+        /// </summary>
+        [Tooltip(" If true, restores the 2D simulation mode used before unloading instead of forcing FixedUpdate.")]
+        public bool restoreSimulationModeAfterUnload = false;
+
+        /// <summary>
         /// Scenes loaded through Addressables, each with the descriptor it came from. DoLoadScene
         /// adds an entry after each Addressables load whatever its status, and UnloadScenesAsync
         /// uses the entries to pick Addressables.UnloadSceneAsync, pruning entries whose scene is
@@ -844,11 +851,19 @@
         int[] bufferCollisionMask = new int[32];
 
         /// <summary>
-        /// Stops automatic 2D simulation and zeroes every layer's collision mask so that nothing
-        /// collides while scenes unload. It must be paired with SpecialCasesAfterUnloadAll.
+        /// 2D simulation mode in use before the last general unload, saved by
+        /// SpecialCasesBeforeUnloadAll.
+        /// </summary>
+        SimulationMode2D bufferSimulationMode = SimulationMode2D.FixedUpdate;
+
+        /// <summary>
+        /// Saves the current 2D simulation mode, stops automatic 2D simulation and zeroes every
+        /// layer's collision mask so that nothing collides while scenes unload. It must be paired
+        /// with SpecialCasesAfterUnloadAll.
         /// </summary>
         private void SpecialCasesBeforeUnloadAll()
         {
+            bufferSimulationMode = Physics2D.simulationMode;
             Physics2D.simulationMode = SimulationMode2D.Script;
             for (int i = 0; i < 32; i++)
             {
@@ -861,12 +876,13 @@
         }
 
         /// <summary>
-        /// Sets simulation back to FixedUpdate whatever mode was in use before the unload, then
-        /// writes back the saved masks.
+        /// Sets simulation back to the mode saved before the unload when
+        /// restoreSimulationModeAfterUnload is on, and to FixedUpdate otherwise, then writes back
+        /// the saved masks.
         /// </summary>
         private void SpecialCasesAfterUnloadAll()
         {
-            Physics2D.simulationMode = SimulationMode2D.FixedUpdate;
+            Physics2D.simulationMode = restoreSimulationModeAfterUnload ? bufferSimulationMode : SimulationMode2D.FixedUpdate;
             for (int i = 0; i < 32; i++)
             {
                 Physics2D.SetLayerCollisionMask(i, bufferCollisionMask[i]);
